In the accessible list mode, the menu often fails to highlight the item for the current page. The check compares the request path, segment by segment, with the item's NavigateUrl exactly as written. So an item whose URL is absolute (scheme and host in front) never matches, because the segments are out of step. An item whose URL carries a query string or fragment fails whenever the last compared segment holds it. Items should be marked selected based on the path part of their URL alone. Relative, plain-path URLs should behave exactly as they do now.

SelectedMenuItem lower-cases both strings and splits them on '/'. It then walks indexes from 1 up to LevelNumberSelection and skips index 0 to avoid the root. At each index that still lies inside the menu URL's array, the segment must equal the current URL's segment, or the result turns false. The current URL comes from Request.Url.AbsolutePath, so it is always a bare path such as "/news/archive.aspx". The menu URL is whatever NavigateUrl holds, and nothing reduces it to a path first.

That mismatch is the cause. Take an absolute NavigateUrl like "http://portal/news/archive.aspx". It splits into "http:", "", "portal", "news", "archive.aspx". The current path splits into "", "news", "archive.aspx". At index 1 the code compares "news" with the empty segment after "http:", so the item is never selected, whatever page the user is on. A query string causes a quieter failure. With menu URL "/news/default.aspx?id=3", current path "/news/default.aspx" and the default level of 2, index 1 matches "news". Index 2 then compares "default.aspx" with "default.aspx?id=3" and fails. At level 1 the same item happens to be selected, because only index 1 is looked at. That inconsistency shows the comparison was meant for paths only.

I want both arguments reduced to their path before the split, in a small private static helper next to SelectedMenuItem. The helper cuts everything from the first '?' or '#'. Then, if what remains parses as an absolute URI with the http or https scheme, it takes that URI's AbsolutePath. I restrict the parse to those two schemes on purpose. On some runtimes a plain "/news/archive.aspx" parses as an absolute file URI. Limiting the parse means such paths, and things like "javascript:" or "~/" URLs, go through as written and keep their present behaviour. AbsolutePath stays percent-escaped, just like Request.Url.AbsolutePath, so both sides remain in the same form.

I considered stripping only the leading "scheme://host" with string searches. Uri already does this correctly for ports, user info and odd hosts, and it is in System, which the file already imports. I also considered normalising inside RenderSubItems before the call. But SelectedMenuItem is public and is called directly with arbitrary pairs, so the fix belongs in the method itself.

Edge cases come next. The "never selected when empty" rule now has to look at the reduced menu path, not the raw string. Otherwise a NavigateUrl of just "?tab=2" would have an empty path and a single-element array, skip the loop and count as selected. For every plain relative URL without '?' or '#', the reduced path is the original string, so the old results hold. That includes the negative-level case, where any non-empty path still counts as selected. A null argument still ends in a NullReferenceException, now from IndexOfAny instead of ToLower, because I add no guard there. The host is thrown away, so a link to another server with the same path would also light up. The current side only ever knows the path, so I accept that.

The comments have to follow. The file header says SelectedMenuItem compares the request path with the item URL, and should now say "with the path part of the item URL". The method's summary claims the same comparison as SiteMapMenu.SelectedMenuItem. That is no longer exactly true, so it should say that both URLs are first reduced to their paths. SiteMapMenu probably needs the same treatment, but that is separate work. The comment about negative levels should speak of a non-empty path, not a non-empty menuUrl.

Tests should pin down a few pairs. "/news/archive.aspx" against "http://portal/news/archive.aspx" at level 2 changes from false to true. "/news/default.aspx" against "/news/default.aspx?id=3" at level 2 changes from false to true. "/news/default.aspx" against "https://portal/news/default.aspx#top" at level 2 becomes true. "/sport/x.aspx" against "http://portal/news/x.aspx" stays false. "?tab=2" as menu URL is now not selected. A few existing relative-path cases should keep their old answers, such as "/news/a.aspx" against "/sport" giving false.

For a last concrete check, use current "/news/archive.aspx" with menu "http://portal/news/archive.aspx" at level 2. Today index 1 compares "news" with "", so the result is false. After the change the menu side becomes "/news/archive.aspx", index 1 and index 2 both match, and the result is true. In list mode the li then gets CssClassSelectedItem.

@@ -2,8 +2,9 @@
  * Renders a menu either through the standard ASP.NET menu or, when Accessible is on, as a flat
  * HTML list of links built from the same Items tree. In list mode a recursive walk writes one li
  * per item. Each item's depth is checked against LevelNumberSelection, ExcludeFilter drops items
- * by their text, and SelectedMenuItem compares the request path with the item URL to choose
- * between the plain and the selected CSS class. All settings live in ViewState, so they survive
+ * by their text, and SelectedMenuItem compares the request path with the path part of the item
+ * URL (scheme, host, query string and fragment ignored) to choose between the plain and the
+ * selected CSS class. All settings live in ViewState, so they survive
  * postbacks.
  */
 using System;
@@ -220,16 +221,20 @@
 
         
         /// <summary>
-        /// Same segment comparison as SiteMapMenu.SelectedMenuItem. Segments past the end of
-        /// menuUrl are skipped; an empty menuUrl is never selected.
+        /// Same segment comparison as SiteMapMenu.SelectedMenuItem, except that both URLs are first
+        /// reduced to their path: query string and fragment are dropped, and absolute http or https
+        /// URLs are cut down to their path. Segments past the end of the menu path are skipped; a
+        /// menuUrl with an empty path is never selected.
         /// </summary>
         public bool SelectedMenuItem(string currentUrl, string menuUrl)
         {
-            string[] aCu = currentUrl.ToLower().Split('/');
-            string[] aMu = menuUrl.ToLower().Split('/');
-            // With a negative LevelNumberSelection the loop never runs, so any non-empty menuUrl
-            // counts as selected.
-            bool bOut = menuUrl.Length > 0;
+            string sCuPath = GetUrlPath(currentUrl);
+            string sMuPath = GetUrlPath(menuUrl);
+            string[] aCu = sCuPath.ToLower().Split('/');
+            string[] aMu = sMuPath.ToLower().Split('/');
+            // With a negative LevelNumberSelection the loop never runs, so any menuUrl with a
+            // non-empty path counts as selected.
+            bool bOut = sMuPath.Length > 0;
             int i;
 
             //corrente(Subsite) parto da index 1 del Array corrente per evitare la root!
@@ -248,6 +253,25 @@
             }
             return bOut;
         }
+
+        /// <summary>
+        /// Reduces a URL to the path compared by SelectedMenuItem: query string and fragment are
+        /// dropped, and an absolute http or https URL is cut down to its path.
+        /// </summary>
+        private static string GetUrlPath(string url)
+        {
+            string sPath = url;
+            int iCut = sPath.IndexOfAny(new char[] { '?', '#' });
+            if (iCut >= 0) sPath = sPath.Substring(0, iCut);
+
+            Uri oUri;
+            if (Uri.TryCreate(sPath, UriKind.Absolute, out oUri)
+                && (oUri.Scheme == Uri.UriSchemeHttp || oUri.Scheme == Uri.UriSchemeHttps))
+            {
+                sPath = oUri.AbsolutePath;
+            }
+            return sPath;
+        }
  
 		#endregion		
 	}
